The magnetic pull should treat every enemy character in range the same, and today it does not. A single scan handles at most 32 colliders, so in a crowd some characters inside the radius feel nothing. A character carrying several colliders on its own object is pulled once per collider, which multiplies the configured strength. Colliders rejected by the team or alive checks also stay referenced in shared memory after the scan. Each eligible character in the radius should get exactly one pull per bullet per frame, however crowded the area, with no regular per-frame allocation. Characters with several colliders will therefore feel a weaker pull than now.

The pull works on colliders, while the design is plainly about characters. The scan fills a static array of 32 Collider2D slots, the loop looks up a Basic_CharactorController on each hit, and every hit that passes the filter leads to a call to ApplyForce. Nothing between the query and the force asks whether the array was large enough or whether this character was already handled. Both faults come from that gap.

The first fault is the fixed size. OverlapCircleNonAlloc writes as many hits as fit and returns that number, so a full array looks just like an exact fit. With 40 matching colliders in the circle, count is 32 and the other 8 are never looked at. Colliders of the bullet's own team take slots too when they are on targetMask, because the team check only comes after the query. A bullet in the middle of allies can thus lose enemies well before there are 32 enemies around.

The second fault is repetition. If a character object holds two colliders on matching layers, both return the same controller through TryGetComponent, and ApplyForce runs twice. With the default pullStrength of 80, falloff switched off and a time scale of 1, GiveForce receives 80 * 1 * 10, or 800, on each call, so that character gets 800 twice in one frame while its neighbour with one collider gets 800 once. How GiveForce combines calls is its own affair, but probably they add up, and then the strength set in the inspector means different things for different characters.

There is a smaller leak in the same loop. The slot is set to null at the bottom of the body, but the filter for team and life uses continue, which jumps past that line. Rejected colliders therefore stay in the static array until a later scan overwrites their slot. The comment there promises prompt clearing, and the code keeps that promise only for hits that reach the end.

For the size I let the buffer grow. ScanColliders runs the query, and while the returned count fills the whole array it allocates one of double length and asks again. Only a result with at least one free slot is known to be complete. For the 40 colliders the first query returns 32, the buffer becomes 64 slots, the second query returns 40 and all of them go through the loop. The loop ends by itself because the number of colliders in a scene is finite.

A larger fixed number would be the cheaper change, but it only moves the point where characters are dropped silently. The query overload that takes a contact filter and a list would grow by itself, yet it needs the filter set up to match the present mask and trigger behaviour. Staying with the call already used here, with the same centre, radius and mask, leaves the question of which colliders match exactly where it is. Allocating a fresh result every frame is out, since the static array exists to avoid that.

Growth has a cost I accept. The array never shrinks, and a scan that hits exactly 32 colliders triggers one doubling that turns out not to be needed. That happens once for all bullets, since the field is static, and from then on scans of that size run a single query without allocating. The field can no longer be readonly because it is reassigned.

For the repetition I keep a static HashSet of controllers already pulled in the current scan. Add returns false for a controller already in the set, so the loop moves on before ApplyForce. The character with two colliders then gets one call with 800. Comparing each hit with earlier ones in the array would also work, but it grows quadratically in exactly the crowds this is meant for, and the slots are being cleared as we go. Pulling straight from the loop also keeps the order in which characters are first met.

The set belongs to one scan, not to the frame. Two bullets near the same enemy should each still pull it, so the set is emptied after the loop, which also stops it from holding on to controllers. I empty it before the loop as well: if something throws while a force is applied, leftovers would otherwise make the next bullet skip characters it should pull.

Clearing the slot moves to the moment the collider is read, ahead of the null check and every filter, so no later exit can skip it. The team, isAlive and healthReal conditions go into IsPullable with the same meaning, which leaves the loop as a short series of guards. The filter runs before the set is touched, so the set only ever contains characters that pass it.

Two texts have to follow. The header says hits beyond 32 are not processed, which stops being true, so it now describes the growth and the single pull per character. The tooltip on pullStrength should tell designers that the value counts once per character, because anyone who tuned it against a character with several colliders will find the pull weaker and may want to raise it. The default of 80 stays, since it is already right for characters with one collider.

A play mode test should put 40 enemy characters with one collider each inside the radius and check that every one of them is pulled in one update. A second case gives one character two colliders and expects a single GiveForce call, and a third has two bullets near that character and expects one call from each. It is also worth checking that an ally and a dead enemy get no force and that the shared array holds no colliders after the scan. Exactly 32 hits is the boundary to include, since that is where the first doubling happens.

@@ -2,9 +2,11 @@
  * Each unpaused frame, this collects the colliders on targetMask within pullRadius. It pulls every
  * living character of another team toward the bullet's centre through GiveForce. The force is
  * multiplied by the owner's myTimeScale, and with useFalloff it fades linearly to zero at the edge
- * of the radius. The static results array is shared by all instances and holds 32 hits, so any
- * hits beyond that in one query are not processed.
+ * of the radius. Each bullet pulls a character once per frame, however many colliders it has.
+ * The static results array is shared by all instances. It starts with 32 slots and doubles
+ * whenever a query fills it, so no hit is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Bullet_Basic))]
@@ -13,7 +15,7 @@
     [Header("吸附设置")]
     [Tooltip("吸附半径")]
     public float pullRadius = 6f;
-    [Tooltip("吸附力度")]
+    [Tooltip("吸附力度(每个角色每帧只计一次，与碰撞体数量无关)")]
     public float pullStrength = 80f;
     [Tooltip("是否随距离衰减")]
     public bool useFalloff = true;
@@ -22,8 +24,11 @@
     [Tooltip("目标层级(通常是Alive层)")]
     public LayerMask targetMask;
 
-    // 静态复用数组，避免每帧消耗内存
-    private static readonly Collider2D[] _overlapResults = new Collider2D[32];
+    // 静态复用数组，避免每帧消耗内存；装满时由 ScanColliders 扩容，只增不减
+    private static Collider2D[] _overlapResults = new Collider2D[32];
+
+    // 本次扫描中已施力的角色，避免多碰撞体角色被重复吸附
+    private static readonly HashSet<Basic_CharactorController> _pulledTargets = new HashSet<Basic_CharactorController>();
 
     private Bullet_Basic _bulletBase;
     private Transform _transform;
@@ -48,6 +53,21 @@
         ExecuteMagneticPull();
     }
 
+    // 扫描半径内的碰撞体，返回写入 _overlapResults 的数量
+    private int ScanColliders(Vector2 center)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(center, pullRadius, _overlapResults, targetMask);
+
+        // A full buffer may have cut hits off, so grow it and repeat until a slot stays free.
+        while (count >= _overlapResults.Length)
+        {
+            _overlapResults = new Collider2D[_overlapResults.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, pullRadius, _overlapResults, targetMask);
+        }
+
+        return count;
+    }
+
     private void ExecuteMagneticPull()
     {
         Vector2 center = _transform.position;
@@ -55,26 +75,29 @@
         // 获取射击者的时间系数（处理子弹时滞）
         float timeScale = _bulletBase.ownerBasicChr != null ? _bulletBase.ownerBasicChr.myTimeScale : 1f;
 
-        // 使用 NonAlloc 扫描敌人
-        int count = Physics2D.OverlapCircleNonAlloc(center, pullRadius, _overlapResults, targetMask);
+        int count = ScanColliders(center);
+
+        // 先清空，防止上次扫描因异常中断而残留目标
+        _pulledTargets.Clear();
 
         for (int i = 0; i < count; i++)
         {
             Collider2D col = _overlapResults[i];
+            // 读取后立即清理引用，被过滤的目标也不会残留
+            _overlapResults[i] = null;
             if (col == null) continue;
 
-            if (col.TryGetComponent<Basic_CharactorController>(out var targetController))
-            {
-                // 过滤：同队伍、死亡目标
-                if (targetController.team == _bulletBase.team || !targetController.isAlive || targetController.healthReal <= 0)
-                    continue;
+            if (!col.TryGetComponent<Basic_CharactorController>(out var targetController)) continue;
+            if (!IsPullable(targetController)) continue;
 
-                ApplyForce(targetController, center, timeScale);
-            }
+            // Add returns false if another collider of this character was already handled.
+            if (!_pulledTargets.Add(targetController)) continue;
 
-            // 及时清理引用
-            _overlapResults[i] = null;
+            ApplyForce(targetController, center, timeScale);
         }
+
+        // 释放对角色的引用
+        _pulledTargets.Clear();
     }
 
     private void ApplyForce(Basic_CharactorController target, Vector2 center, float timeScale)
@@ -99,6 +122,12 @@
         target.GiveForce(normalizedDir, currentForce * timeScale * 10f);
     }
 
+    // 过滤：同队伍、死亡目标
+    private bool IsPullable(Basic_CharactorController target)
+    {
+        return target.team != _bulletBase.team && target.isAlive && target.healthReal > 0;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.magenta;
